DriverOptionsUIUpdateMessage is hard to read and easy to break where it copies settings around. Clone hands over fourteen values by position alone, several of them neighbours of the same type, so a swapped pair would compile and quietly give a driver the wrong settings. The shorter constructor that takes a source ID repeats assignments the fullest one already covers, and says only in a comment which settings it leaves out. Make it obvious at each of these places which value goes to which setting, and keep the settings assigned once for both source-ID constructors. Existing callers must see no difference.

Clone is the first thing that bothers me here. It builds the copy with one very long call that passes SenderID, myItemID, DriverID, DriverCategorisation and ten more values purely by position, then sets InitialDrivingTime in an object initializer. To check that line I have to hold the signature of the fullest constructor in my head and count along it, because nothing at the call says which argument lands where.

The types do not protect it much either. The car ID, driver ID and categorisation are three strings in a row, and the maximum and minimum driving times are two adjacent nullable doubles. If someone exchanged either pair, the compiler would accept it. The order is correct today, so I am not fixing a wrong result; I am fixing a call whose correctness can only be seen by counting.

The shorter Guid-first constructor has a related weakness. It calls the base with the car ID, Guid.Empty and the source, which is exactly the base call of the fullest constructor, and then assigns eight properties itself. What it does not set, namely the categorisation and the three marker settings, is visible only as an absence, and the summary comment has to explain it. A later setting would have to be added in both bodies, and forgetting one would go unnoticed.

Since both constructors take a source and use the same base arguments, the shorter one can forward to the fullest one. I write that forwarding with named arguments, so the omitted settings become explicit values: null for aDriverCategorisation, default(eMarkerStyle) for the style, 0 for the size and Color.Empty for the colour. Those are what the untouched auto-properties hold now, Color.Empty being the default value of the Color struct. The signature keeps its parameter names, order and optional defaults, so no call to it needs to change.

For Clone I use the same idiom: the same constructor, the same fourteen values, each labelled with its parameter. I considered a bare object initializer that sets every property instead. It reads well, but the sender has to go in through a constructor, so I would need another one just for that, and a forgotten property would be silently skipped. Going through the fullest constructor keeps the compiler's help, because a new required parameter there stops Clone from building until it is supplied.

InitialDrivingTime stays in the initializer after the call. No constructor accepts it, and adding a parameter for it would alter a public signature for no gain in this work. The constructor that takes no source ID also stays apart, because its summary says it uses the one-argument base constructor. I cannot assume that this equals passing Guid.Empty for the sender, so routing it through the same path might alter its sender.

Take the shorter constructor with driver ID "7", line width 2, maximum 3900.0, and the minimum and active flag left out. At present that gives LineWidth 2, MaxDrivingTime 3900.0, MinDrivingTime null and IsActiveDriver false, while DriverCategorisation stays null and MarkerSize stays 0 because nobody touches them. Afterwards the same call passes those same values on, with null and 0 stated outright, and the message ends up holding the same contents. For Clone, take a message with LineWidth 2, MarkerSize 8, MaxDrivingTime 3900.0, MinDrivingTime 600.0 and InitialDrivingTime 120.0. Both forms give a copy with exactly those numbers; the difference is that exchanging the two limits would now look wrong on the line itself.

The null categorisation deserves care. The live crossing order control compares DriverCategorisation with a special marker string, and the track map copies it onto its driver, so turning null into an empty string could reach the screen. The scatter plot likewise compares MarkerSize with the size its series already has, which is why 0 has to remain 0. Overload choice is safe as well: aDriverCategorisation is a parameter of the fullest constructor and not of the shorter one, so the forwarding call cannot bind back to itself.

The comments need to follow the code. The header should say that the shorter Guid-first constructor forwards to the fullest one, and that constructor's own summary should say that the other overload and Clone both depend on it. That warns anyone renaming its parameters that the names are now used at those two places. Outside callers could already use those names as well, so I leave them all as they are.

A test should pin down two things. One is that the shorter constructor yields a null categorisation, a default marker style, size 0 and an empty marker colour, along with every value it was given. The other is that Clone returns a separate message where each property matches, using different values for the two driving-time limits, for line width and marker size, and for driver colour and marker colour, so that any exchange shows up. InitialDrivingTime belongs in that second test too, since it travels outside the constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries one driver's display and driving-time settings for a car: line and marker style,
  * colours, report name, categorisation, driving-time limits and an active flag. Three constructors
- * fill different subsets of these. Clone always goes through the fullest one and then copies
+ * fill different subsets of these; the shorter Guid-first one forwards to the fullest one. Clone
+ * always goes through the fullest one too, naming each argument, and then copies
  * InitialDrivingTime, which no constructor sets.
  */
 using System;
@@ -60,25 +61,33 @@
         }
 
         /// <summary>
-        /// Leaves DriverCategorisation null and MarkerStyle, MarkerSize (0) and MarkerColour at
-        /// their type defaults; the trailing driving-time and active-driver parameters are
-        /// optional.
+        /// Forwards to the fullest constructor with a null categorisation and the type defaults
+        /// for the marker style, size and colour; the trailing driving-time and active-driver
+        /// parameters are optional.
         /// </summary>
         public DriverOptionsUIUpdateMessage(Guid aSourceID, string aCarID, string aDriverID, eDashStyle aLineType, int aLineWidth, Color aDriverColour, string aReportName, double? maxDrivingTime = null, double? minDrivingTime = null, bool anIsActiveDriver = false)
-            : base(aCarID, Guid.Empty, aSourceID)
+            : this(
+                aSourceID: aSourceID,
+                aCarID: aCarID,
+                aDriverID: aDriverID,
+                aDriverCategorisation: null,
+                aLineType: aLineType,
+                aLineWidth: aLineWidth,
+                aDriverColour: aDriverColour,
+                aReportName: aReportName,
+                maxDrivingTime: maxDrivingTime,
+                minDrivingTime: minDrivingTime,
+                aMarkerStyle: default(eMarkerStyle),
+                aMarkerSize: 0,
+                aMarkerColour: Color.Empty,
+                anIsActiveDriver: anIsActiveDriver)
         {
-            DriverID = aDriverID;
-            LineType = aLineType;
-            LineWidth = aLineWidth;
-            DriverColour = aDriverColour;
-            ReportName = aReportName;
-            MaxDrivingTime = maxDrivingTime;
-            MinDrivingTime = minDrivingTime;
-            IsActiveDriver = anIsActiveDriver;
         }
 
         /// <summary>
         /// Passes Guid.Empty as the target and the given source as the sender in the base call.
+        /// The shorter Guid-first overload and Clone both come through here and refer to these
+        /// parameters by name.
         /// </summary>
         public DriverOptionsUIUpdateMessage(Guid aSourceID, string aCarID, string aDriverID, string aDriverCategorisation, eDashStyle aLineType, int aLineWidth, Color aDriverColour, string aReportName, double? maxDrivingTime, double? minDrivingTime, eMarkerStyle aMarkerStyle, int aMarkerSize, Color aMarkerColour, bool anIsActiveDriver)
             : base(aCarID, Guid.Empty, aSourceID)
@@ -98,12 +107,27 @@
         }
 
         /// <summary>
-        /// Passes SenderID and myItemID back as source and car ID; the object initializer copies
-        /// InitialDrivingTime, which would otherwise be lost because no constructor accepts it.
+        /// Passes SenderID and myItemID back as source and car ID. The arguments are named because
+        /// neighbouring ones share a type; the object initializer copies InitialDrivingTime, which
+        /// would otherwise be lost because no constructor accepts it.
         /// </summary>
         public override IUIUpdateMessage Clone()
         {
-            return new DriverOptionsUIUpdateMessage(SenderID, myItemID, DriverID, DriverCategorisation, LineType, LineWidth, DriverColour, ReportName, MaxDrivingTime, MinDrivingTime, MarkerStyle, MarkerSize, MarkerColour, IsActiveDriver)
+            return new DriverOptionsUIUpdateMessage(
+                aSourceID: SenderID,
+                aCarID: myItemID,
+                aDriverID: DriverID,
+                aDriverCategorisation: DriverCategorisation,
+                aLineType: LineType,
+                aLineWidth: LineWidth,
+                aDriverColour: DriverColour,
+                aReportName: ReportName,
+                maxDrivingTime: MaxDrivingTime,
+                minDrivingTime: MinDrivingTime,
+                aMarkerStyle: MarkerStyle,
+                aMarkerSize: MarkerSize,
+                aMarkerColour: MarkerColour,
+                anIsActiveDriver: IsActiveDriver)
             {
                 InitialDrivingTime = InitialDrivingTime
             };
